When the shared stream fails, the failures are hard to read and sometimes leave it stuck. Every end-of-stream case throws an `EndOfStreamException` with no message, so a caller cannot tell these apart:

- `Current` was read before any window existed.
- The writer finished with nothing left to read.
- The last window inflated to nothing.

If inflating a window or compacting the buffer throws, the lock is never released and the writer blocks for good. A read limit below one or a negative buffer size is accepted at construction and only fails later in confusing ways.

Failures should be reported early, with messages that say what happened and where the reader and writer stood. The stream must never stay locked after an exception.

The class hands out windows of buffered items to a single reader while a writer appends chunks. All the error signalling in it is bare. The `Current` getter throws `new EndOfStreamException()` when `_tuple` is null. The wait loop in `Read` throws the same bare exception once `_finishedWrite` is set and `!(_reader<_writer)` holds. The empty-window branch throws it again when the inflated window has `MaximumLength == 0` and writing is finished.

These are three different situations, and to a caller they look identical. The first is a usage mistake: no `Reset` or `MoveForward` has run yet. The second and third are genuine ends of data, but at different positions. A message carrying `_reader` and `_writer` costs nothing and makes a log line actually useful.

The more serious gap is the locking. Both `Read` and `Write` call `Monitor.Enter(this)` and pair it with a `Monitor.Exit(this)` that sits on the normal path only.

In `Read`, the locked region does several things: it slices the array, copies it for compaction, and calls `array.Inflate<T,T2>()`. `Inflate` lives elsewhere and can probably throw for malformed items. If it does, the monitor stays held, and the next `Write` blocks forever on `Monitor.Enter`.

`Write` has the same shape. It copies into the array inside the lock, and a failing copy would strand the lock just the same. Wrapping both regions in try/finally is the standard fix. It changes nothing on the success path: the same statements run in the same order, and the exit happens at the same point.

I considered restoring `_reader` when inflation throws, since `_reader+=move` has already run by then. I am leaving that alone. The comment above that line already says the reader advances after the wait. Rolling it back would change which offsets later reads report. The purpose here is that the failure surfaces cleanly, not to redefine the position semantics.

The constructor accepts anything today. A `maxReadInOneTime` of zero or below makes `Take(_maxRead)` yield an empty array every time, and the inflated window is then probably empty too. While writing is not finished, the empty-window branch calls `Read(Math.Min(_maxRead,_writer-_reader))`, which is `Read(0)` for a limit of zero. With `_reader<_writer` that call never waits; it just recurses until the stack overflows.

A negative `bufferSize` fails immediately at `new T2[bufferSize]` with an overflow error that names nothing useful. Both cases deserve an `ArgumentOutOfRangeException` naming the parameter and the value. A buffer size of zero does work: `Write` grows the array by `Math.Max(2*_buffer.Length,_buffer.Length+s.Length)`, which leaves room for the chunk. So only negatives are rejected there.

The exception types stay as they are. End-of-data cases remain `EndOfStreamException`, because callers assert exactly that type after `FinalizeWrite`. Only the message text is new. Validating in the constructor means construction now throws `ArgumentOutOfRangeException` where it used to succeed or overflow. That is the one difference a caller would notice besides the messages.

For an example, take a stream built with `(4, 2)`, the items "a" and "b" written, and `FinalizeWrite` called:

- `Reset` reads the window at 0 holding a and b.
- `MoveForward(1)` gives the window at 1 holding b.
- The next `MoveForward(1)` passes the wait loop, because 1 < 2, and moves `_reader` to 2. The window is then empty, so the empty-window branch throws.

Today that exception has no message. With the change it reads "Writing is finished and the window at reader 2 (writer at 2) inflates to nothing." A further `MoveForward` then waits, sees writing finished, and throws "Writing is finished and nothing is left to read: reader at 2, writer at 2." Reading `Current` on a fresh stream now explains that `Reset` or `MoveForward` must come first.

The second example is the constructor. `new SharedStreamInflate<char, Word>(4, 0)` currently constructs fine; after a write and a `Reset`, it recurses without end unless writing is already finished. With the change the constructor throws at once, naming `maxReadInOneTime` and the value 0.

The comments need small adjustments. A new comment above the lock in `Read` explains why the exit sits in a finally. The existing comment in `Write` about checking the size under the lock remains true. The comments on compaction and on the reader advancing describe behaviour that does not change, so they only move inward with the block they describe, and the one on empty windows stays where it is.

Tests should pin down four things:

- The constructor rejects a read limit of 0 and a buffer size of -1 with `ArgumentOutOfRangeException`.
- `Current` on a fresh stream throws `EndOfStreamException` with a message.
- The end-of-data exceptions keep their type after `FinalizeWrite`.
- When `Inflate` throws inside `Read`, a following `Write` from another thread still completes instead of hanging.

@@ -19,6 +19,14 @@
         private int _maxRead;
         public SharedStreamInflate (int bufferSize,int maxReadInOneTime)
         {
+            // A negative size cannot allocate the buffer, and a read limit below one gives windows
+            // that always inflate to nothing, so the reader would retry them without end.
+            if(bufferSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(bufferSize),bufferSize,
+                    "The buffer size cannot be negative.");
+            if(maxReadInOneTime < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxReadInOneTime),maxReadInOneTime,
+                    "At least one item must be read in one time.");
             _bufferSize = bufferSize;
             _buffer = new T2[bufferSize];
             _event = new AutoResetEvent(false);
@@ -28,7 +36,8 @@
         public AutoResetEvent Event { get => _event; }
         public Tuple<int,T2> Current {
             get{
-                return _tuple != null ?  _tuple: throw new EndOfStreamException();
+                return _tuple != null ?  _tuple: throw new EndOfStreamException(
+                    "No window has been read yet; call Reset or MoveForward before reading Current.");
             }
         }
 
@@ -46,29 +55,38 @@
             // reaches it; once writing is finished and nothing is unread, this throws.
             while(!(_reader<_writer)){
                 _event.WaitOne(400);
-                if(_finishedWrite && !(_reader<_writer)) throw new EndOfStreamException();
+                if(_finishedWrite && !(_reader<_writer))
+                    throw new EndOfStreamException(
+                        $"Writing is finished and nothing is left to read: reader at {_reader}, writer at {_writer}.");
             }
+            // The lock is released even when compaction or inflation throws, so the writer is not
+            // left waiting on it for good.
             Monitor.Enter(this);
-            // Compaction: when the array has grown past the initial size beyond the reader, unread
-            // items move to the front and both indices shift down by the reader offset.
-            if(_buffer.Length-_reader>_bufferSize){    
-                T2[] newArray = new T2[Math.Max(_bufferSize,_maxRead+_writer-_reader)];
-                _buffer.Skip(_reader).Take(Math.Max(_bufferSize,_maxRead+_writer-_reader)).ToArray().CopyTo(newArray,0);
-                _buffer = newArray;
-                _writer -=_reader;
-                _reader=0;
+            try{
+                // Compaction: when the array has grown past the initial size beyond the reader, unread
+                // items move to the front and both indices shift down by the reader offset.
+                if(_buffer.Length-_reader>_bufferSize){    
+                    T2[] newArray = new T2[Math.Max(_bufferSize,_maxRead+_writer-_reader)];
+                    _buffer.Skip(_reader).Take(Math.Max(_bufferSize,_maxRead+_writer-_reader)).ToArray().CopyTo(newArray,0);
+                    _buffer = newArray;
+                    _writer -=_reader;
+                    _reader=0;
+                }
+                // The reader advances after the wait, so a move larger than the unread count can pass
+                // the writer.
+                _reader+=move;
+                var array = _buffer.Skip(_reader).Take(_maxRead).ToArray();
+                _tuple = Tuple.Create(_reader,array.Inflate<T,T2>());
+            }finally{
+                Monitor.Exit(this);
             }
-            // The reader advances after the wait, so a move larger than the unread count can pass
-            // the writer.
-            _reader+=move;
-            var array = _buffer.Skip(_reader).Take(_maxRead).ToArray();
-            _tuple = Tuple.Create(_reader,array.Inflate<T,T2>());
-            Monitor.Exit(this);
             // An empty inflated window means nothing useful was read yet: unless writing is
             // finished, a window past the writer is read again once written, and the written
             // items of the window, which inflate to nothing, are passed.
             if(_tuple.Item2.MaximumLength == 0){
-                if(_finishedWrite) throw new EndOfStreamException();
+                if(_finishedWrite)
+                    throw new EndOfStreamException(
+                        $"Writing is finished and the window at reader {_reader} (writer at {_writer}) inflates to nothing.");
                 Read(_reader<_writer ? Math.Min(_maxRead,_writer-_reader) : 0);
             }
         }
@@ -83,18 +101,21 @@
             if(s.Length > 0){
                 // The size is checked under the lock, since a read may compact the buffer meanwhile.
                 Monitor.Enter(this);
-                if(_writer+s.Length > _buffer.Length){
-                    // Growth at least doubles the array, and always leaves room for the whole
-                    // incoming chunk.
-                    T2[] newArray = new T2[Math.Max(2*_buffer.Length,_buffer.Length+s.Length)];
-                    _buffer.CopyTo(newArray,0);
-                    _buffer = newArray;
-                    s.CopyTo(0,_buffer,_writer,s.Length);
-                    _writer+=s.Length;
-                    Monitor.Exit(this);
-                }else{
-                    s.CopyTo(0,_buffer,_writer,s.Length);
-                    _writer+=s.Length;
+                try{
+                    if(_writer+s.Length > _buffer.Length){
+                        // Growth at least doubles the array, and always leaves room for the whole
+                        // incoming chunk.
+                        T2[] newArray = new T2[Math.Max(2*_buffer.Length,_buffer.Length+s.Length)];
+                        _buffer.CopyTo(newArray,0);
+                        _buffer = newArray;
+                        s.CopyTo(0,_buffer,_writer,s.Length);
+                        _writer+=s.Length;
+                    }else{
+                        s.CopyTo(0,_buffer,_writer,s.Length);
+                        _writer+=s.Length;
+                    }
+                }finally{
+                    // A failed copy must not leave the reader blocked on the lock.
                     Monitor.Exit(this);
                 }
                 // The reader is woken once the items and the writer index are in place.
